In the equipment detail dialog, the lock icon keeps accepting taps while a lock request is still unanswered, so quick taps send the same request again and repeat the lock notifications. Submitting in that window can also close the dialog before the answer arrives, leaving whoever opened it with an outdated lock state. Only one lock request should be out at a time, with extra taps ignored. Submitting during a request should hold until it ends, for five seconds at most, so the new state is reported first. With no request out, submitting should stay immediate.

The dialog treats a lock tap as fire and forget. Each icon's tap handler starts the Lock coroutine directly, and Lock builds an EquipmentLockRequest and hands it to the request processor. Nothing records that a request is on its way, so neither the icons nor the submit button can behave differently while one is out.

The first consequence is repetition. The icons flip only inside the callback given to Request, so between tap and answer the old icon is still on screen. If the item is unlocked and the player taps twice before the answer, the present handlers start Lock(true) twice. That makes two requests for the same state, and if both succeed, _onLocked(true) runs twice. With the new guard, the first tap starts Lock(true), the second finds a request being sent and returns, and the handlers hear true once.

The second consequence is worse, because it can lose information. The submit handler calls Submit at once, whatever else is happening. Submit probably destroys the dialog, and Unity stops the coroutines of a destroyed behaviour. Both Lock and the processor's own routine are started on this dialog, so they would stop with it. The server may already have accepted the lock while _onLocked never runs. UserEquipmentIconView opens this dialog with its own OnLocked and a further callback, so it is the sort of caller that would be left with a stale state.

Both problems come from the same missing fact, so I want to keep it in one place: the request currently being sent, or null. Lock taps consult it before starting anything, and submitting consults it before closing. A second flag says that submitting is already waiting, which keeps repeated submit taps from starting several waits and keeps a late lock tap from slipping in a new request just before the dialog goes away.

I drop the extra lock taps and do not queue them. While the answer is pending the visible icon still means the old state, so a second tap on it asks for exactly what the first one asked. Replaying it later would only repeat the request. Flipping the icons at the moment of the tap is the other obvious route, but then a failed request would need its own way back, and the callback passed to Request gives no sign of failure. Leaving the flip where it is keeps the icons tied to an answer.

Ending the pending state needs two points. The callback clears it first, before the icons change and before _onLocked runs. A handler that throws therefore cannot leave the lock icons dead for the rest of the dialog's life. The waiting submit cannot overtake the handlers either, since it resumes only in its own turn, after the callback has run to its end. The second point is after the yield in Lock, for a request that finishes without calling its callback.

That second point compares the stored request with the local one before clearing. The callback may run slightly before the processor's routine is over, and a new tap could start another request in that gap. A plain boolean reset after the yield would then wipe out the newer request's pending state. Holding the request object itself makes the check cheap and needs no counter.

The wait must not be open ended. I expect the processor's routine to finish after a failure, but that still has to be checked, and if it ever hangs, a dialog that refuses to close is a worse fault than a missed notification. So submitting waits at most five seconds and then goes ahead as it does today. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the limit. Looping on a null yield is enough for this, and it asks nothing special of the Unity version.

Take a lock request that is answered after one second, with submit tapped half a second after the lock tap. Under the present lines Submit runs at 0.5 seconds and the handlers probably hear nothing. Under the new lines the dialog stays until the answer, the handlers receive true, and Submit runs on a frame soon afterwards. If no answer comes at all, Submit runs about 5.5 seconds after the lock tap. When nothing is being sent, the submit tap still calls Submit directly, with the same kind of empty DialogResult.

Callers need no adjustment, since Create keeps its signature and the handlers still get the same boolean. What they can notice is fewer repeated notifications and a submit that sometimes arrives later. The back action probably reaches the same button, in which case it picks up the wait too. The comment at the top of the file describes the lock flow, so it should mention the ignored taps and the bounded wait.

A test should use a processor whose answer can be held back. It should pin down that two lock taps produce one request and one notification, and that a submit during the request comes after the notification. It should also cover a request that ends without its callback, after which a lock tap works again, and one that never ends, after which the submit goes through at the limit. A last case should confirm that submitting with nothing pending happens within the tap itself.

@@ -2,7 +2,9 @@
  * Dialog showing one owned equipment's summary, with a lock toggle and a submit button. Create
  * loads the prefab, instantiates it and passes the equipment and optional lock callbacks to Set.
  * Tapping the visible lock icon sends a lock request, and the callback given to that request flips
- * the icons and tells every lock callback the new state.
+ * the icons and tells every lock callback the new state. While a request is being sent, further
+ * lock taps are ignored and submitting waits for the request, up to a limit, so that the lock
+ * callbacks hear the result before the dialog closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,15 @@
 
         UserEquipment _model;
 
+        // Longest time, in seconds, that submitting waits for a lock request.
+        const float SubmitWaitLimit = 5f;
+
+        // The lock request being sent, or null when there is none.
+        EquipmentLockRequest _sending;
+
+        // True while submitting waits for the lock request.
+        bool _submitWaiting;
+
         public static UserEquipmentDetailView Create(UserEquipment user_equipment, params System.Action<bool>[] on_locked)
         {
             // If the prefab is active, Awake runs during Instantiate, before Set, so the tap
@@ -42,13 +53,44 @@
 
         void Awake()
         {
-            _SubmitButton.tappedAction += iv => Submit(new Engine.Platforms.Unity.NGUI.Dialog.DialogResult());
+            _SubmitButton.tappedAction += iv => OnSubmitTapped();
 
             // The locked icon is visible while the item is locked, so tapping it requests
             // unlocking; the unlocked icon requests locking.
-            _lockedIcon.tappedAction += obj => StartCoroutine(Lock(false));
+            _lockedIcon.tappedAction += obj => RequestLock(false);
 
-            _unlockedIcon.tappedAction += obj => StartCoroutine(Lock(true));
+            _unlockedIcon.tappedAction += obj => RequestLock(true);
+        }
+
+        void OnSubmitTapped()
+        {
+            if (_submitWaiting)
+            {
+                return;
+            }
+
+            if (null == _sending)
+            {
+                Submit(new Engine.Platforms.Unity.NGUI.Dialog.DialogResult());
+                return;
+            }
+
+            // Closing now could stop the request's coroutine before the lock callbacks are told
+            // the new state.
+            _submitWaiting = true;
+            StartCoroutine(SubmitAfterRequest());
+        }
+
+        IEnumerator SubmitAfterRequest()
+        {
+            var limit = Time.realtimeSinceStartup + SubmitWaitLimit;
+            while (null != _sending && Time.realtimeSinceStartup < limit)
+            {
+                yield return null;
+            }
+
+            _submitWaiting = false;
+            Submit(new Engine.Platforms.Unity.NGUI.Dialog.DialogResult());
         }
 
         void Set(UserEquipment user_equipmnet, params System.Action<bool>[] on_locked)
@@ -71,14 +113,29 @@
             _summary.Set(_model);
         }
 
+        void RequestLock(bool locking)
+        {
+            // Until the answer comes the icon still shows the old state, so another tap would
+            // only repeat the same request.
+            if (null != _sending || _submitWaiting)
+            {
+                return;
+            }
+
+            StartCoroutine(Lock(locking));
+        }
+
         IEnumerator Lock(bool locking)
         {
             var request = new EquipmentLockRequest(_model.user_equipment_id, locking);
+            _sending = request;
 
             // The icons and callbacks change only inside the callback passed to Request, not at
             // the moment of the tap.
             yield return StartCoroutine(Singleton<Game.Network.RequestProcessor>.instance.Request(request, () =>
             {
+                // Cleared first, so that a throwing lock callback cannot leave the icons blocked.
+                _sending = null;
                 _lockedIcon.gameObject.SetActive(locking);
                 _unlockedIcon.gameObject.SetActive(!locking);
 
@@ -87,6 +144,12 @@
                     _onLocked(locking);
                 }
             }, false));
+
+            // The request may end without its callback; a newer request must stay untouched.
+            if (_sending == request)
+            {
+                _sending = null;
+            }
         }
 
         /// <summary>
